Opening a team member and pressing Save without altering anything still sends an update request and brings up a result dialog. Saving an unchanged member should just return to the previous page, so users aren't told about an update they never made.

The profile page opens this page with an existing member as well as with null for a new one. In the first case `_teamMemberInfo` is set, and Save enters the update branch after collecting the selected permission keys. That branch goes straight to building an `EditTeamMemberRequest`; nothing compares the form with the record it started from. A user who only looked at a member and pressed Save therefore triggers a request and the dialog that follows.

I want the comparison at the top of the update branch, before the request exists. Validation has already passed there and adding a member is untouched. For the unchanged case I use `OnBackPress`, the navigation the page already has, rather than a message that would need new wording. Disabling Save until something differs is the alternative, but it means tracking every tap and keystroke, whereas a single check at save time covers the same need.

The comparison should be as tolerant as the prefill. The role is compared ignoring case, since the stored `RoleId` and the option `Key` may differ only in casing. Each permission option counts as changed when its `IsSelected` flag disagrees with the member's `PermissionIds`. A stored id with no matching option is not something the user can have altered, so it does not force a request. The email is compared exactly, so any difference there still goes to the service.

Take a member with role "Spouse" and permission ids "A" and "B", with options "A", "B" and "C". Saving with the "SPOUSE" option and "A" and "B" selected sends a request today; it will send none and go back. Selecting "C" as well sends all three keys, both today and afterwards. Tests should pin both cases, plus a change of role alone. The file's opening comment says Save always sends a request, so it needs the exception too. Listeners for a successful update will hear nothing after an unchanged save, which is probably right because their data is still current.

@@ -4,7 +4,8 @@
  * which fills the relationship picker and permission list and, when a TeamMemberInfo was passed
  * in, preselects its values and switches to edit mode. Save and Remove read the entries, the
  * picker's SelectedItem and each permission's IsSelected flag, send a request through the team
- * service, and hand the response to NavigateToPopup. That method shows a result dialog and
+ * service, and hand the response to NavigateToPopup, except that saving an unchanged member sends
+ * nothing and only navigates back. NavigateToPopup shows a result dialog and
  * navigates back once any "Dialog" message arrives. ActivityStatusGridName.IsBusy guards every
  * service call so only one runs at a time.
  */
@@ -216,6 +217,12 @@
                     List<string> permissionIds = _permissionOptions.Where(k => k.IsSelected)?.Select(k => k.Key).ToList();
                     if (_teamMemberInfo != null) //update team member
                     {
+                        // Nothing to update, so leave the page without a request or a dialog.
+                        if (!HasMemberChanges())
+                        {
+                            await OnBackPress();
+                            return;
+                        }
                         // FullName comes from the original record rather than the entry, and
                         // ExistingEmail and ExistingRelation carry the stored values next to the
                         // new Email and RoleId.
@@ -413,6 +420,17 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Compares the form with _teamMemberInfo the way the prefill matches it: the relationship
+        /// Key ignores case, and only permissions offered as options are considered.
+        /// </summary>
+        private bool HasMemberChanges()
+        {
+            return !string.Equals(EmailEntry.Text, _teamMemberInfo.Email)
+                || string.Compare(KeyValueControlName.SelectedItem.Key, _teamMemberInfo.RoleId, true) != 0
+                || _permissionOptions.Any(k => k.IsSelected != _teamMemberInfo.PermissionIds.Contains(k.Key));
+        }
         #endregion
 
         #region Toolbar Save Actions
